A slot bound by method name is looked up once and then keeps that function for the wrapper's whole life. If the script later redefines the method in the table, C# keeps calling the old one, and a method defined only after binding is never found. Callers should be able to bring one slot, or all of them, back in line with the table on request, without building a new wrapper. A method that has gone from the table should leave its slot empty, and functions handed in directly must stay put. Nothing changes for callers who never ask.

Binding by name is a single snapshot today. SetMethod with a string asks the table for a function under that name, and if it gets one it stores the LuaFunction in the slot. The string itself is then dropped. From that moment the slot knows which function it holds but not where it came from, so nothing in the wrapper can tell that the table has since moved on.

That matters because a Lua table is open. A script can assign a new function to an existing key at any time, which is what reloading a script during development usually amounts to, and a module can add methods after the C# side has already bound its slots. In the first case the slot keeps calling the old function; in the second it stays empty, and Call keeps returning false for a method that now exists.

A caller can work around this by repeating SetMethod for every index with the same names, and the chat interface and the scene object both bind their slots from names in that way. The workaround has two flaws. The replaced function is not disposed by SetMethod, as its comment says, so each round leaves a reference behind. And when a method has been removed, the failed lookup keeps the old function in the slot, so the removal never shows.

So the wrapper itself should remember the name beside each slot and offer to repeat the lookup. I add a string array parallel to the function array, sized from the same methodcount, plus RefreshMethod for one index and RefreshMethods for all of them. The existing calls keep their signatures, and no refresh ever happens unless somebody asks for one.

The alternative is to look the name up on every Call. That would always be current, but it defeats the reason for having integer slots, which is to avoid a string lookup on each event. It would also leave a fresh reference to release every time. An explicit refresh keeps the normal path exactly as cheap as it is and puts the cost at the moment when the script is known to have changed.

Take a wrapper with a methodcount of 4, where slot 2 is bound to the name OnOpen and the table holds a function A there. The script then assigns B to OnOpen. Under the present lines slot 2 holds A until someone overwrites it or the wrapper is disposed. Under the new lines it still holds A until RefreshMethod(2) runs, which releases A, stores B and returns true. If the script had set OnOpen to nil instead, the same call leaves the slot null and returns false.

The second example is late definition. SetMethod(3, "OnClose") runs while the table has no such function, so the lookup yields null and the slot stays empty, today and afterwards. The difference is that the name is now recorded against the empty slot. Once the script defines OnClose, RefreshMethod(3) finds it and returns true, whereas today only another SetMethod with the same string would do it.

Recording the name on a failed lookup needs care, because the slot may already hold something. If slot 1 was given a function directly and a later lookup by name misses, the slot keeps that function, and noting the missed name would make the next refresh throw it away. So I record a missed name only when the slot is empty. The rule is simple to state: the name describes either the function in the slot or the one an empty slot is waiting for.

There is a small trap in that same branch. At present a lookup that misses never touches the array, so an index outside the range passes silently when the name is also missing. Reading the slot to see whether it is empty would turn that into an IndexOutOfRangeException. It is a dubious call to make, but this work has no business changing its outcome, so the branch checks the bounds before it reads the slot.

A function handed in directly has no name, and the wrapper has no right to replace it from the table. The SetMethod overload that takes a LuaFunction therefore clears any name recorded for the slot, including when the function passed is null. A caller who empties a slot on purpose that way keeps it empty through a later refresh, which I think is what they mean by it.

The order inside the refresh is deliberate. I empty the slot, dispose the old function and only then look the name up again. Looking up first seems more natural, but if the library hands back the same object for an unchanged method, disposing the old reference afterwards could kill the one just stored, depending on how it counts references. Releasing first avoids relying on that, since the lookup then has to supply a usable reference whichever way the library works. Clearing the slot beforehand also means that an exception from the lookup cannot leave a disposed function behind.

Disposal has consequences for anyone holding a function taken from GetMethod. The scene object and the chat interface both fetch functions that way, probably for immediate use, but a caller that keeps one across a refresh has to fetch it again. For a similar reason a refresh should not run from inside a slot's own call, because it would release the function while it is executing. Both belong in the comment on the new method, together with the reminder that CallIntRet does not check for an empty slot.

A few descriptions have to follow. The file header says both fields are null after Dispose, and with a third field that becomes all fields, so the name array is cleared there too. The comment on the function array says only SetMethod fills slots, which stops being true, and GetMethod can now return null for a slot that a refresh has emptied. The full refresh returns how many slots hold a function afterwards, counting those filled directly, so a caller can compare it with what it expects.

Tests should pin down the redefined, removed and late-defined methods, each through Callable and through an actual Call. They should also check that a directly supplied function survives a refresh, even after a missed lookup by name on the same slot, and that refreshing an unchanged method leaves it callable several times over. One more should confirm that SetMethod with a missing name and an out-of-range index still does not throw. All of these need a live Lua state, since the behaviour hangs on real function references.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Lua table and a fixed number of integer-indexed function slots, so C# can call the
  * table's functions as methods with the table passed first as self. Slots start empty and are
- * filled with SetMethod, either with a given function or one looked up by name in the table. The
- * Call overloads return false for an empty slot and ignore any result, while the CallIntRet
- * overloads read back an int. The table and every function stored in a slot are released by
- * Dispose; afterwards both fields are null, so any further call on the wrapper throws.
+ * filled with SetMethod, either with a given function or one looked up by name in the table. A
+ * slot filled by name remembers that name, and the Refresh methods repeat the lookup, so the slot
+ * can follow a function that was redefined, added or removed in the table. The Call overloads
+ * return false for an empty slot and ignore any result, while the CallIntRet overloads read back
+ * an int. The table and every function stored in a slot are released by Dispose; afterwards all
+ * fields are null, so any further call on the wrapper throws.
  */
 using System;
 using LuaInterface;
@@ -18,10 +20,16 @@
         LuaTable _luaRefTable;
         /// <summary>
         /// One slot per method index, sized once in the constructor and never resized; slots stay
-        /// null until SetMethod fills them, and an index outside 0..Length-1 throws
+        /// null until SetMethod or a refresh fills them, and an index outside 0..Length-1 throws
         /// IndexOutOfRangeException.
         /// </summary>
         LuaFunction[] _luaFunctions;
+        /// <summary>
+        /// Parallel to _luaFunctions: the name the slot's function was looked up under, or the name
+        /// an empty slot is still waiting for. It is null for a slot that was never bound by name
+        /// and for a slot whose function was handed in directly, so a refresh leaves those alone.
+        /// </summary>
+        string[] _methodNames;
 
         /// <summary>
         /// The wrapper takes over the table and later disposes it; for example, a methodcount of 4
@@ -31,6 +39,7 @@
         {
             _luaRefTable = table;
             _luaFunctions = new LuaFunction[methodcount];
+            _methodNames = new string[methodcount];
         }
 
         public LuaTable GetLuaTable()
@@ -66,6 +75,7 @@
                 }
             }
             _luaFunctions = null;
+            _methodNames = null;
         }
 
         public void PushSelf()
@@ -173,7 +183,8 @@
         // Script functions
         public LuaFunction GetMethod(int index)
         {
-            // Returns null for a slot that was never filled.
+            // Returns null for a slot that was never filled or that a refresh has emptied. A
+            // refresh disposes the function it replaces, so fetch it again afterwards.
             return _luaFunctions[index];
         }
 
@@ -182,6 +193,8 @@
             // Overwrites the slot as given, null included. The stored function is then released by
             // Dispose; a function that was already in the slot is not disposed here.
             _luaFunctions[index] = func;
+            // The slot no longer comes from a lookup, so a later refresh must not replace it.
+            _methodNames[index] = null;
         }
 
         public void SetMethod(int index, string funcname)
@@ -192,7 +205,61 @@
             if (funcRef != null)
             {
                 _luaFunctions[index] = funcRef;
-            }
+                _methodNames[index] = funcname;
+            }
+            else if (index >= 0 && index < _luaFunctions.Length && _luaFunctions[index] == null)
+            {
+                // The slot is empty, so remember what it waits for; a refresh can fill it once the
+                // script defines the function. A slot that kept its function also keeps its name.
+                _methodNames[index] = funcname;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the name lookup of one slot, for use after the script has changed the table. The
+        /// slot takes the function the table holds now, or becomes empty if there is none; the name
+        /// is kept either way, so a later refresh can fill the slot again. A slot without a name is
+        /// left as it is. Returns whether the slot holds a function afterwards; CallIntRet does not
+        /// check for an empty slot, so test the result or Callable before using it.
+        /// </summary>
+        /// <remarks>
+        /// The replaced function is disposed. Do not refresh a slot from inside its own call, and
+        /// do not keep using a function taken from GetMethod before the refresh.
+        /// </remarks>
+        public bool RefreshMethod(int index)
+        {
+            string funcname = _methodNames[index];
+            if (funcname != null)
+            {
+                // Release the old function before looking up the new one: if the method has not
+                // changed, the lookup may return the same object, and disposing it afterwards
+                // could invalidate the function just stored.
+                LuaFunction oldRef = _luaFunctions[index];
+                _luaFunctions[index] = null;
+                if (oldRef != null)
+                {
+                    oldRef.Dispose();
+                }
+                _luaFunctions[index] = _luaRefTable.GetLuaFunction(funcname);
+            }
+            return _luaFunctions[index] != null;
+        }
+
+        /// <summary>
+        /// Refreshes every slot in index order and returns how many slots hold a function
+        /// afterwards, including those whose function was handed in directly.
+        /// </summary>
+        public int RefreshMethods()
+        {
+            int count = 0;
+            for (int i = 0; i < _luaFunctions.Length; ++i)
+            {
+                if (RefreshMethod(i))
+                {
+                    ++count;
+                }
+            }
+            return count;
         }
 
         public bool Callable(int index)
